The sell-side rank view always gives its three lists a third of the width each. When one list needs more room than the others, the user cannot widen it, and every resize forces equal thirds again. Let the user drag thin dividers between the lists to set the column widths. The chosen proportions should hold when the view is resized, for as long as the view lives. No list may be dragged down to nothing, and double-clicking a divider should return to equal columns. Until a divider is moved the lists stay equal, apart from the few pixels the dividers occupy.

The width split lives entirely in OnSizeChanged. It sets the Width of all three lists to this.Width / 3, with nothing else feeding into it. The first two lists dock Left and the third docks Fill, so the third assignment is already overridden by layout, which gives that list whatever remains. The rule is fixed, there is no state behind it, and nothing on screen lets a user alter it.

The gap is therefore twofold. There has to be something to drag, and OnSizeChanged has to stop throwing the result away. Only adding a draggable bar would look right until the next resize, at which point both left lists would snap back to a third. The remembered proportions and the bars need to arrive together.

For the bars I pick the WinForms Splitter, since the view is already built from docked children. A Splitter docked Left resizes the control immediately to its left, which is exactly the relation between each left-docked list and its neighbour. Nested SplitContainers or a TableLayoutPanel would mean reparenting the lists and rebuilding the layout, a lot of disturbance for the same result. The lists themselves stay direct children of the view.

Docking order matters here. The existing summary says that the last-added control docks first, and the Controls.Add calls run from the Fill list back to dSellRankView. Each splitter has to be added just before the list it resizes, so that it docks just after that list and lands on its right edge. The order from the left then reads dSellRankView, its splitter, dCancelSellRankView, its splitter, and finally the Fill list. The summary comment should say this, because a misplaced splitter would resize the wrong list.

For the state I prefer three integer weights to floating-point fractions. They start at 1, 1 and 1, and after a drag they become the actual pixel widths. A column's width is the available space times its weight over the total, in integer arithmetic. Equal weights give the same kind of division as today, and applying the weights again at the size where they were recorded returns the same widths, so nothing creeps from repeated rounding.

The available space is the client width minus both splitter widths, floored at zero. I read the widths from the splitter controls instead of assuming 3, because form autoscaling may change them. The floor covers a view squeezed to nothing: the two left lists get zero width, the weights are untouched, and the proportions come back when the view grows again.

Take a view 606 pixels wide. Today each left list is given 202 and the Fill list takes the remaining 202. With two 3-pixel splitters the space is 600 and each list gets 200. Suppose the user drags the first divider until the first list is 300 wide. The second keeps 200, the Fill list shrinks to 100, and the weights become 300, 200 and 100. Widening the view to 1206 gives a space of 1200 and columns of 600, 400 and 200, whereas the present lines give 402 to every list.

The uneven case deserves a check too. At width 601 the present code gives 200 to each left list and layout leaves 201 for the last one. With the splitters the space is 595, so the left lists get 198 each and the Fill list gets 199. The odd pixel still goes to the last column. Those few pixels are the only difference for somebody who never touches a divider, and the task accepts them.

No list should be draggable to nothing, because its content would be lost and it would then carry a zero weight. Setting MinSize and MinExtra to 60 on both splitters covers the drag itself. A later shrink can still push a small column under that limit, though, and then the splitter's own bounds can conflict, since the Splitter favours its minimum size over its maximum. So the same 60 pixels has to be honoured when the weights are applied.

The limit goes in two steps. The first column is kept between 60 and the space minus 120, then the second between 60 and what is left after the first minus 60. That leaves at least 60 for the Fill list. With weights 300, 200 and 100 in a view 306 wide, the space is 300 and plain proportions give 150, 100 and 50. The second column is limited to 90, so the last ends up with 60. Because only the widths are limited and not the weights, enlarging the view brings the 300 to 200 to 100 ratio back.

Under 180 pixels of space three columns of 60 cannot fit. There I fall back to the plain proportions and disable both splitters until there is room again. Shrinking evenly is what the view does today at small sizes, and a disabled divider avoids a drag whose limits contradict each other. At exactly 180 dragging is enabled, although each column already sits at its minimum and cannot move.

SplitterMoved fires after the target has its new bounds, so the handler can read the three list widths directly, and one handler serves both dividers. Setting Width from our own layout code does not raise that event, so there is no feedback loop. Double-clicking either divider sets the weights back to 1, 1 and 1 and lays the columns out again. Without that, returning to even columns would be a matter of patient dragging. The proportions are kept only in the control, and I deliberately save nothing to settings.

The lists probably redraw themselves when their size changes, because the present OnSizeChanged alters their widths without calling Draw. I rely on the same behaviour after a drag, but it is worth confirming by eye. The Level 2 view opens this one by passing its type to the controller's Entry, so the class name and the parameterless constructor stay as they are. The designer sizes move to 198 pixels per list with adjusted locations, matching the 600-pixel design width, and the tab indices shift to make room for the splitters.

Tests should pin the arithmetic by sizing the control and reading the list widths: 200 each at 606, and 198, 198 and 199 at 601. Setting SplitPosition on the first splitter drives the same event as a drag, so a test can set it to 300 and then check 600, 400 and 200 at a width of 1206 and 150, 90 and 60 at 306. Going down to zero width and back should restore the ratio. Below 180 pixels of space both splitters should be disabled. A manual double-click on each divider should even the columns out.

@@ -3,7 +3,9 @@
  * service. Entering the view redraws each list and requests the three rank types for the current
  * exchange. Each response is stored in the shared Custom.Data rank cache, and only the list for
  * its rank type is redrawn. Double-clicking an item in any list makes that security current in
- * Custom.Data.
+ * Custom.Data. The lists are separated by splitters: dragging one changes the column proportions,
+ * which are kept across resizes for the life of the view, and double-clicking one makes the
+ * columns equal again.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,18 @@
         private DSellRankView dSellRankView;
         private DCancelSellRankView dCancelSellRankView;
         private SingleCancelSellRankView singleCancelSellRankView;
+        private Splitter dSellSplitter;
+        private Splitter dCancelSellSplitter;
+
+        // Narrowest width in pixels that a list keeps while there is room for all three.
+        private const int MinColumnWidth = 60;
+
+        // Relative column widths. Only their ratio matters: they start equal and become the real
+        // pixel widths once a splitter has been dragged.
+        private int dSellWeight = 1;
+        private int dCancelSellWeight = 1;
+        private int singleCancelSellWeight = 1;
+
         private IStockQuote stockQuote = null;
         private TechAnalysisController techAnalysisController = null;
         private System.ComponentModel.IContainer components = null;
@@ -42,6 +56,12 @@
             this.dSellRankView.ItemDoubleClick += this.OnSecurityChanged;
             this.dCancelSellRankView.ItemDoubleClick += this.OnSecurityChanged;
             this.singleCancelSellRankView.ItemDoubleClick += this.OnSecurityChanged;
+
+            // Both splitters share their handlers too, because every move records all three widths.
+            this.dSellSplitter.SplitterMoved += this.OnColumnSplitterMoved;
+            this.dCancelSellSplitter.SplitterMoved += this.OnColumnSplitterMoved;
+            this.dSellSplitter.DoubleClick += this.OnColumnSplitterDoubleClick;
+            this.dCancelSellSplitter.DoubleClick += this.OnColumnSplitterDoubleClick;
         }
 
         #region 属性
@@ -77,11 +97,8 @@
         {
             base.OnSizeChanged(e);
 
-            // Integer division: at width 601 each view is given 200, but the last view docks Fill,
-            // so layout stretches it over the remaining 201.
-            this.dSellRankView.Width = this.Width / 3;
-            this.dCancelSellRankView.Width = this.Width / 3;
-            this.singleCancelSellRankView.Width = this.Width / 3;
+            // The weights survive the resize, so the columns keep the proportions the user chose.
+            this.ApplyColumnWidths();
         }
 
         /// <summary>
@@ -91,6 +108,80 @@
         {
             Custom.Data.SetCurrent(e.SecurityExchange, e.SecurityID);
         }
+
+        #region 列宽调整
+
+        /// <summary>
+        /// 取得可分配给三个列表的总宽度。
+        /// </summary>
+        private int GetColumnSpace()
+        {
+            int space = this.ClientSize.Width - this.dSellSplitter.Width - this.dCancelSellSplitter.Width;
+            return Math.Max(0, space);
+        }
+
+        /// <summary>
+        /// 把列宽限制在最小宽度和给定的最大宽度之间。
+        /// </summary>
+        private static int LimitColumnWidth(int width, int maxWidth)
+        {
+            return Math.Max(MinColumnWidth, Math.Min(width, maxWidth));
+        }
+
+        /// <summary>
+        /// 按当前比例分配列宽。
+        /// </summary>
+        private void ApplyColumnWidths()
+        {
+            int space = this.GetColumnSpace();
+            int total = this.dSellWeight + this.dCancelSellWeight + this.singleCancelSellWeight;
+
+            // Integer division: with equal weights and a space of 595 the first two lists get 198,
+            // and the last one docks Fill, so layout gives it the remaining 199.
+            int dSellWidth = space * this.dSellWeight / total;
+            int dCancelSellWidth = space * this.dCancelSellWeight / total;
+
+            // Only the widths are limited, not the weights, so the chosen proportions come back
+            // when the view grows again.
+            bool adjustable = space >= MinColumnWidth * 3;
+            if (adjustable)
+            {
+                dSellWidth = LimitColumnWidth(dSellWidth, space - MinColumnWidth * 2);
+                dCancelSellWidth = LimitColumnWidth(dCancelSellWidth, space - dSellWidth - MinColumnWidth);
+            }
+
+            this.SuspendLayout();
+            this.dSellRankView.Width = dSellWidth;
+            this.dCancelSellRankView.Width = dCancelSellWidth;
+            // Without room for three minimum columns a drag could push the last list out of view.
+            this.dSellSplitter.Enabled = adjustable;
+            this.dCancelSellSplitter.Enabled = adjustable;
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// 分隔条移动后记录新的列宽比例。
+        /// </summary>
+        private void OnColumnSplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // The splitter has already resized its list, so the current widths are the new ratio.
+            this.dSellWeight = this.dSellRankView.Width;
+            this.dCancelSellWeight = this.dCancelSellRankView.Width;
+            this.singleCancelSellWeight = this.singleCancelSellRankView.Width;
+        }
+
+        /// <summary>
+        /// 双击分隔条恢复等宽。
+        /// </summary>
+        private void OnColumnSplitterDoubleClick(object sender, EventArgs e)
+        {
+            this.dSellWeight = 1;
+            this.dCancelSellWeight = 1;
+            this.singleCancelSellWeight = 1;
+            this.ApplyColumnWidths();
+        }
+
+        #endregion
 
         /// <summary>
         /// 初始化界面。
@@ -185,7 +276,8 @@
         /// <summary>
         /// The views are added in reverse order because WinForms docks the last-added control
         /// first: dSellRankView ends up far left, dCancelSellRankView next to it, and the Fill view
-        /// takes the rest. Changing this order reorders the columns.
+        /// takes the rest. Each splitter is added just before the view it resizes, which puts it on
+        /// that view's right edge. Changing this order reorders the columns.
         /// </summary>
         private void InitializeComponent()
         {
@@ -193,6 +285,8 @@
             this.dSellRankView = new DSellRankView();
             this.dCancelSellRankView = new DCancelSellRankView();
             this.singleCancelSellRankView = new SingleCancelSellRankView();
+            this.dSellSplitter = new Splitter();
+            this.dCancelSellSplitter = new Splitter();
             this.SuspendLayout();
             // 
             // dSellRankView
@@ -201,33 +295,57 @@
             this.dSellRankView.Dock = DockStyle.Left;
             this.dSellRankView.Location = new Point(0, 0);
             this.dSellRankView.Name = "dSellRankView";
-            this.dSellRankView.Size = new Size(200, 150);
+            this.dSellRankView.Size = new Size(198, 150);
             this.dSellRankView.TabIndex = 0;
+            // 
+            // dSellSplitter
+            // 
+            this.dSellSplitter.Dock = DockStyle.Left;
+            this.dSellSplitter.Location = new Point(198, 0);
+            this.dSellSplitter.MinExtra = MinColumnWidth;
+            this.dSellSplitter.MinSize = MinColumnWidth;
+            this.dSellSplitter.Name = "dSellSplitter";
+            this.dSellSplitter.Size = new Size(3, 150);
+            this.dSellSplitter.TabIndex = 1;
+            this.dSellSplitter.TabStop = false;
             // 
             // dCancelSellRankView
             // 
             this.dCancelSellRankView.BackgroundImage = ((Image)(resources.GetObject("dCancelSellRankView.BackgroundImage")));
             this.dCancelSellRankView.Dock = DockStyle.Left;
-            this.dCancelSellRankView.Location = new Point(200, 0);
+            this.dCancelSellRankView.Location = new Point(201, 0);
             this.dCancelSellRankView.Name = "dCancelSellRankView";
-            this.dCancelSellRankView.Size = new Size(200, 150);
-            this.dCancelSellRankView.TabIndex = 1;
+            this.dCancelSellRankView.Size = new Size(198, 150);
+            this.dCancelSellRankView.TabIndex = 2;
+            // 
+            // dCancelSellSplitter
+            // 
+            this.dCancelSellSplitter.Dock = DockStyle.Left;
+            this.dCancelSellSplitter.Location = new Point(399, 0);
+            this.dCancelSellSplitter.MinExtra = MinColumnWidth;
+            this.dCancelSellSplitter.MinSize = MinColumnWidth;
+            this.dCancelSellSplitter.Name = "dCancelSellSplitter";
+            this.dCancelSellSplitter.Size = new Size(3, 150);
+            this.dCancelSellSplitter.TabIndex = 3;
+            this.dCancelSellSplitter.TabStop = false;
             // 
             // singleCancelSellRankView
             // 
             this.singleCancelSellRankView.BackgroundImage = ((Image)(resources.GetObject("singleCancelSellRankView.BackgroundImage")));
             this.singleCancelSellRankView.Dock = DockStyle.Fill;
-            this.singleCancelSellRankView.Location = new Point(400, 0);
+            this.singleCancelSellRankView.Location = new Point(402, 0);
             this.singleCancelSellRankView.Name = "singleCancelSellRankView";
-            this.singleCancelSellRankView.Size = new Size(200, 150);
-            this.singleCancelSellRankView.TabIndex = 2;
+            this.singleCancelSellRankView.Size = new Size(198, 150);
+            this.singleCancelSellRankView.TabIndex = 4;
             // 
             // DelegateSellRankView
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.singleCancelSellRankView);
+            this.Controls.Add(this.dCancelSellSplitter);
             this.Controls.Add(this.dCancelSellRankView);
+            this.Controls.Add(this.dSellSplitter);
             this.Controls.Add(this.dSellRankView);
             this.Name = "DelegateSellRankView";
             this.Size = new Size(600, 150);
